The search suggestion dropdown always lists every matching search history entry ahead of the autocomplete suggestions. When the history grows, the real suggestions get pushed far down the short popup list. Screens that use this list need a way to cap how many history entries appear, or to hide them entirely. The default must keep today's behaviour of showing all of them.

Today the adapter places every entry of `_suggestionViewModel.SearchHistoryItems` in the first positions. `Count` is the full history count plus `AutocompleteResults.Count`, and `GetView` treats any position below `SearchHistoryItems.Count` as a history row. Nothing limits that first block. A long history therefore pushes the autocomplete results out of the visible part of the popup, and the fragments that create this adapter have no way to change that. The history list belongs to the view model and is probably shared with other screens. Trimming it there would lose data, so the limit belongs to the adapter, which only decides what to show.

I want an adapter-level setting for the largest number of history entries to list, with no limit by default. The cleanest way is a single computed "visible history count": the smaller of the real history count and the configured maximum. `Count` and `GetView` both use it. They then agree on where history rows end and suggestion rows begin. The existing index arithmetic `position - historyCount` stays correct because it still subtracts the same number the count was built from. Filtering inside `GetView` alone would not work, since `Count` would still report the untrimmed total and the list would ask for rows that have nothing to show.

As for edge cases, negative values make no sense and would produce a negative count, so the setter rejects them with `ArgumentOutOfRangeException`. That matches the argument checks in the constructor. Zero is allowed and hides history entirely. The default of `int.MaxValue` means `Math.Min` always returns the real history count, so all three fragments keep exactly what they get now without touching their code. Changing the limit alters the row count, so the setter calls `NotifyDataSetChanged`. Before the adapter is attached to a view that call has no observers and costs nothing. The entries kept are the first ones in the view model's order, which is probably most recent first; that still has to be checked against how the view model builds the list.

Take two history entries and three suggestions. With the default, `Count` is 5 and position 3 shows `AutocompleteResults[1]`, as the existing comment says. With the maximum set to 1, `Count` becomes 4. Position 0 shows the first history entry, position 1 shows `AutocompleteResults[0]`, and position 3 shows `AutocompleteResults[2]`. With the maximum set to 0, `Count` is 3 and position 0 is `AutocompleteResults[0]`. The comment on `Count` has to mention the cap so it stays true.

A test should pin down these counts and mappings for the default, a cap below the history size, a cap above it, and zero. It should also check that a negative value throws and leaves the previous limit in place.

@@ -22,6 +22,29 @@
         /// </summary>
         private readonly SynchronizationContext _uiContext;
 
+        private int _maxHistoryEntries = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of search history entries listed ahead of the suggestions. Defaults to no limit;
+        /// zero hides the history entirely.
+        /// </summary>
+        public int MaxHistoryEntries
+        {
+            get => _maxHistoryEntries;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxHistoryEntries = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private int VisibleHistoryCount => Math.Min(_suggestionViewModel.SearchHistoryItems.Count, _maxHistoryEntries);
+
         public SearchSuggestionsArrayAdapter(Context context)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
@@ -34,10 +57,11 @@
         }
 
         /// <summary>
-        /// History entries take the first positions, suggestions the rest. With 2 history entries
-        /// and 3 suggestions, Count is 5 and position 3 shows AutocompleteResults[1].
+        /// History entries, at most MaxHistoryEntries of them, take the first positions, suggestions the rest.
+        /// With 2 history entries and 3 suggestions, Count is 5 and position 3 shows AutocompleteResults[1];
+        /// with MaxHistoryEntries set to 1, Count is 4 and position 1 shows AutocompleteResults[0].
         /// </summary>
-        public override int Count => _suggestionViewModel.SearchHistoryItems.Count + _suggestionViewModel.AutocompleteResults.Count;
+        public override int Count => VisibleHistoryCount + _suggestionViewModel.AutocompleteResults.Count;
 
         public override Java.Lang.Object GetItem(int position) => position;
 
@@ -46,7 +70,7 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
-            var historyCount = _suggestionViewModel.SearchHistoryItems.Count;
+            var historyCount = VisibleHistoryCount;
 
             if (position < historyCount)
             {
